In the trial window, the model a player clicks is forgotten whenever the window refreshes while it is open. The refresh selects the default model again and scrolls the list back to it, so the next enter or SaoDang request can go to a model the player did not choose. Once the player has clicked a model, refreshes should keep it selected and leave the list's scroll position alone, including any scroll still pending at the time of the click. Reopening the window should start from the usual default, as should a refresh where the clicked model is no longer listed.

OnUpdateInfo rebuilds the list through SetDifficulty, and SetDifficulty decides the selection from scratch each time. It looks at lastModelId and at the state of every model, settles on a selectedItem, clears currItem and then pushes the result through OnItemClick. Nothing in that sequence asks what was selected a moment earlier, so a refresh of an already open window treats the player as if they had just arrived.

The underlying cause is that OnItemClick has two jobs. It is the handler for a real click on a toggle, and it is also what SetDifficulty calls to apply its own choice. By the time currItem is set, a deliberate choice and an automatic one look identical. Even if SetDifficulty wanted to respect the player, it has no record that separates the two.

A concrete case shows the effect. Say lastModelId is not 0 and five models have states 1, 1, 2, 2, 0. The present loop ends on index 2, because each state-1 model takes the selection and then only the first state-2 model does. The player clicks index 1. On the next refresh the loop runs again, lands on index 2, selects it, and 0.3 seconds later sets the scroll bar to 2 / 5, which is 0.4. The click is gone.

The case with lastModelId at 0 is blunter still. Only index 0 is ever considered there, so a player who clicks index 3 of five is sent back to the first model, and the scroll bar goes to 0. This matters beyond appearance: OnReqEnterFuben and onSaoDang read currItem.currModel, so a silent reselection changes what those two buttons act on.

My approach is to remember the clicked model separately from the current selection, in pickedModel. OnItemClick records it and then hands over to a new SelectItem, which holds the existing selection work. SetDifficulty calls SelectItem directly, so an automatic selection never counts as a pick. That split is what makes the rest simple.

The obvious shortcut is to save currItem before SetDifficulty clears it and restore it afterwards. I reject that for two reasons. It would freeze the automatic default as well, so a player who never clicked anything would stop following their progress between refreshes. It would also tie the choice to a toggle, and toggles are pooled by slot, so the same toggle can carry a different model after the list changes.

For that reason I compare model ids. While the loop fills each slot it checks whether m.id equals pickedModel.id and notes the slot number in pickedIndex. Keeping a whole model in the field, with null meaning no pick, also avoids reserving some id value as a marker for nothing chosen.

The default rule itself has to survive untouched, so it moves into FindDefaultIndex with the same order of tests: the first model when lastModelId is 0, otherwise every state-1 model and the first state-2 model only. States 1, 2, 1 still give index 2. It returns -1 when nothing matches, and SetDifficulty then selects nothing, as it does today. It runs only when there is no usable pick, after all slots are filled, and it reads currModel from the same toggles as before.

Scrolling needs its own care, because keeping the selection while still moving the list would be half a fix. The present delegate always writes the scroll bar. In the new version it writes only if pickedModel is null at the moment it fires. Checking inside the delegate, instead of when it is scheduled, also covers a player who clicks during the 0.3 seconds after opening: the list no longer jumps away from the toggle they have just touched.

When there is no pick, the scroll value is worked out as it is now. With nothing selected, selectedIndex is 0 in the present code and -1 in the new code, so I clamp it with Mathf.Max before dividing by modelList.Count. The result for that case is the same 0 over the count.

A pick also has to end somewhere. OnOpen clears it before anything else, so each opening starts from the default, which is what a player returning after progress most likely expects. If a refresh no longer contains the picked model, pickedIndex stays at -1, pickedModel is reset to null and the default takes over, scroll included. Clearing it there matters, since a stale pick would otherwise keep blocking the scroll.

One smaller decision is what to do when the player clicks the toggle that is already selected. SelectItem returns early for it, just as the present code does, so no grid is rebuilt. The pick is recorded before that, though, so tapping the default model pins it. I think that is the honest reading of a tap, and it costs nothing.

Following the first example through the new code: after the click on index 1, pickedModel is that model. The refresh finds it in slot 1, FindDefaultIndex is not called, currItem is cleared and SelectItem restores the marker on slot 1 along with the drop grid, label and cost. The delegate fires and leaves the scroll bar alone. Clearing currItem is still needed, because SetData hides the markers and the early return would otherwise skip the restore. If the window is then reopened, the selection is index 2 with the scroll bar at 0.4 again.

Tests should pin down a click followed by OnUpdateInfo, with both zero and non-zero lastModelId, and check the drop items and cost as well as the marker. They should also cover a refresh without any click, a reopened window, a picked model that disappears, and a click inside the scroll delay. HKShiLianManager fetches this window through GetWindow, probably to refresh it after a purchase or a SaoDang, so that path is worth trying by hand. It still has to be checked that coming back from a fight goes through OnOpen; if it does not, the pick would outlive the fight.

@@ -4,8 +4,10 @@
  * HKShiLianManager. Awake wires the buttons once. OnOpen registers with the guide manager, calls
  * OnUpdateInfo and hides the joystick after 0.2 seconds. OnUpdateInfo refreshes the entry count,
  * the tip flags and the VIP hint, and rebuilds the list through SetDifficulty. SetDifficulty
- * reuses pooled toggle items and then selects one through OnItemClick, which keeps the single
- * selection in currItem and refreshes the drop grid, state label and cost from it.
+ * reuses pooled toggle items and then selects one through SelectItem, which keeps the single
+ * selection in currItem and refreshes the drop grid, state label and cost from it. A model the
+ * player clicks is remembered in pickedModel and stays selected across refreshes until the window
+ * is opened again.
  */
 using System.Collections.Generic;
 using GameCoreLib;
@@ -44,7 +46,7 @@
     /// </summary>
     public UIButton btnBegin;
     /// <summary>
-    /// Shows the selected model's moppingup_diamond cost, colored by OnItemClick according to
+    /// Shows the selected model's moppingup_diamond cost, colored by SelectItem according to
     /// whether the hero's Diamond count covers it.
     /// </summary>
     public UILabel labelSaodangNeedNum;
@@ -95,6 +97,12 @@
     /// to exist.
     /// </summary>
     private HKUIShiLianToggle currItem;
+
+    /// <summary>
+    /// The model the player last clicked since the window was opened, or null when there is none.
+    /// While it is set, a refresh keeps it selected and leaves the list where it is.
+    /// </summary>
+    private table_shilian_model pickedModel;
     #endregion
 
     /// <summary>
@@ -138,6 +146,8 @@
 
     public override void OnOpen()
     { 
+        // Each opening starts from the default selection, even if the last one ended on a pick.
+        pickedModel = null;
         base.OnOpen();
         HKSingletonMonoBehaviour<HKGuideManager>.GetInstance().Register(this, this.gameObject, this.GetType().FullName);
         OnUpdateInfo();
@@ -198,13 +208,8 @@
     {
         int currHeroLevel = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level;
         List<table_shilian_model> modelList = DataBaseManager<HKShiLianModelManager, table_shilian_model>.GetInstance().GetShilianModelAll();
-        // With lastModelId 0, the first model is chosen. Otherwise a state-1 model always takes
-        // the selection, but only the first state-2 model does. For example, states 1,1,2,2,0
-        // select index 2, and states 1,2,1 select index 2. If no model matches, nothing is
-        // selected.
-        HKUIShiLianToggle selectedItem = null;
-        int selectedIndex = 0;
-        bool flag = false;
+        // Slot that now holds the picked model, or -1 when there is no pick or it is not listed.
+        int pickedIndex = -1;
         for (int i = 0; i < modelList.Count; i++)
         {
             HKUIShiLianToggle item;
@@ -233,28 +238,9 @@
             // again afterwards.
             item.SetData(m);
             
-            if (HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().lastModelId == 0)
-            {
-                if (i == 0)
-                {
-                    selectedIndex = i;
-                    selectedItem = item;
-                }
-            }
-            else
-            {
-                int state = HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().GetState(item.currModel);
-                if (state == 1)//通过
-                {
-                    selectedItem = item;
-                    selectedIndex = i;
-                }
-                else if (state == 2 && !flag)//当前困难
-                {
-                    flag = true;
-                    selectedItem = item;
-                    selectedIndex = i;
-                }
+            if (null != pickedModel && m.id == pickedModel.id)
+            {
+                pickedIndex = i;
             }
         }
 
@@ -269,22 +255,61 @@
         }
 
         difficultyGrid.Reposition();
+        if (pickedIndex < 0)
+        {
+            pickedModel = null;
+        }
+        int selectedIndex = pickedIndex < 0 ? FindDefaultIndex(modelList.Count) : pickedIndex;
         // The scroll position is the selected index divided by the model count. For example, index
         // 3 of 10 models gives 0.3, and the last of 10 gives 0.9.
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(0.3f, delegate()
         {
-            this.difficultyScrollBar.value = (float)selectedIndex/ (float)modelList.Count;
+            // Checked when the delay ends, so a click made in the meantime also stops the scroll.
+            if (null == pickedModel)
+            {
+                this.difficultyScrollBar.value = (float)Mathf.Max(selectedIndex, 0) / (float)modelList.Count;
+            }
         });
 
-        // currItem is cleared because SetData already hid every marker. Without this, OnItemClick
+        // currItem is cleared because SetData already hid every marker. Without this, SelectItem
         // would return early for an unchanged item, leaving no marker shown and the drop grid and
         // label stale.
         currItem = null;
-        if (null != selectedItem)
-        {
-            OnItemClick(selectedItem.gameObject);
-        }
-
+        if (selectedIndex >= 0)
+        {
+            SelectItem(difficultyItems[selectedIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Finds the slot to select when the player has not picked a model, or -1 if no model matches.
+    /// </summary>
+    private int FindDefaultIndex(int modelCount)
+    {
+        // With lastModelId 0, the first model is chosen. Otherwise a state-1 model always takes
+        // the selection, but only the first state-2 model does. For example, states 1,1,2,2,0
+        // select index 2, and states 1,2,1 select index 2.
+        if (manager.lastModelId == 0)
+        {
+            return modelCount > 0 ? 0 : -1;
+        }
+
+        int index = -1;
+        bool flag = false;
+        for (int i = 0; i < modelCount; i++)
+        {
+            int state = manager.GetState(difficultyItems[i].currModel);
+            if (state == 1)//通过
+            {
+                index = i;
+            }
+            else if (state == 2 && !flag)//当前困难
+            {
+                flag = true;
+                index = i;
+            }
+        }
+        return index;
     }
 
     /// <summary>
@@ -294,7 +319,18 @@
     void OnItemClick(GameObject go)
     {
         HKUIShiLianToggle item = go.GetComponent<HKUIShiLianToggle>();
-        // A repeated click on the selected item does nothing, which avoids rebuilding the drop
+        // Recorded even if the item is already selected, so clicking the default one keeps it too.
+        pickedModel = item.currModel;
+        SelectItem(item);
+    }
+
+    /// <summary>
+    /// Makes the item the single selection. SetDifficulty calls this directly, so that its own
+    /// choice is not recorded as a pick.
+    /// </summary>
+    private void SelectItem(HKUIShiLianToggle item)
+    {
+        // Selecting the current item again does nothing, which avoids rebuilding the drop
         // grid.
         if (currItem == item)
         {
